Requests to the runtime child can outlive their stated limits. If the child is alive but has stopped reading its input, a frame too large for the pipe is never fully written, and the request waits forever instead of timing out. Shutdown then stalls behind it and never reaches the forced kill, and disposal can stall on closing the input too.

Each limit should cover sending as well as waiting for the reply, and shutdown must always reach the kill. Cancellation should also apply while sending, so an already cancelled request is not sent. Frames must never be cut short or interleaved.

The limits in this client guard only half of a request. RequestAsync first awaits WriteFrameAsync, then checks HasExited, and only after that creates the linked cancellation source and calls CancelAfter. Whatever time the write takes is outside the limit, and the caller's token has no influence on it either. WriteFrameAsync accepts no token at all: it waits on _writeGate without a bound and then awaits WriteLineAsync without a bound.

That is harmless while the child keeps reading. A pipe has a finite buffer, though, and once it is full a write completes only when the other side reads. A child that is alive but stuck leaves WriteLineAsync pending indefinitely. HasExited stays false, no exception arrives, and the timer that should rescue the caller has not been started yet. The gate is also still held, so every later request queues on it with the same lack of a bound.

The worst consequence is in ShutdownAsync. Its comment says the shutdown request blocks at most 1 s, but that request goes through the same gate, and GetAwaiter().GetResult() waits for it synchronously. With an earlier write stuck, the ladder never gets past its first step, so neither the 6 s grace nor the Kill call is reached. The one mechanism that could free everything is waiting behind the thing it is meant to free. The backend awaits the shutdown before it calls Dispose, so it would hang there as well.

Take a prompt of one million characters sent to a child that never reads, on a platform where the pipe holds far less than that. At present the write fills the pipe and stays pending; after 30000 ms nothing happens, because no timer exists. A shutdown call made then waits on the gate for good. With the limit covering the write, the prompt ends at 30000 ms in the TimeoutException the code already has, saying it timed out after 30000 ms. A shutdown request made while that write is still stuck gives up after 1000 ms and the ladder moves on.

The first part of the fix is therefore to create the linked source before the write and to put the write, the exit check and the reply wait under the same try. The existing filter on ct.IsCancellationRequested still separates a timeout from a caller's cancellation. The reply now gets whatever the write has left of the limit, which for a small frame is practically all of it. One visible difference is that a token already cancelled on entry stops the request at the gate, whereas today the frame is written before the cancellation shows.

The obvious next step would be to hand the token to the stream write itself, and I do not want that. The transport is one JSON frame per line, and a write cancelled halfway may leave a truncated frame without its newline. The next frame would be glued onto it and both would be lost. It would also rely on the pipe stream honouring cancellation in mid-write, which probably varies by platform.

So I cancel the waiting rather than the write. The write runs in its own method that owns the gate and releases it when the write really ends, and WriteFrameAsync waits for it with WaitAsync and the token. An abandoned frame keeps the gate, so nothing can interleave with it, and requests queued behind it reach their own limits without writing anything. If the child starts reading again, the abandoned frame completes and the gate opens. A timed-out request can then still reach the child, but a timeout while waiting for a reply already carries that ambiguity.

Abandoning a write raises two smaller matters. It may fail later, typically once the child is killed, and nobody is awaiting it then, so a continuation observes the exception. It may also end after Dispose has disposed _writeGate, so the release has to tolerate ObjectDisposedException; otherwise that exception would replace the real write error. For a write that is still being awaited, the catch that turns a failure on a dead child into DshTransportClosedException stays as it is. The token's own cancellation is caught ahead of it so that it is not mistaken for a transport failure.

Bounding the request is not enough for the ladder, because closing the writer flushes, and a flush into a full pipe can block just as the write does. The present close is another synchronous wait with no limit, and Dispose closes the writer before it gets to its kill. I give both one shared close that runs on the thread pool and is waited for at most 1000 ms. It clears _stdin first, so later writes still see null and fail as closed. Errors from the close remain swallowed, as they are in both places now.

With that, the ladder's worst case adds up: 1 s for the request, 1 s for the close, 6 s of grace and 3 s after the kill, about 11 s in total. The comment that says about 10 s and the summary that puts the whole first step under 1 s have to follow. A cooperative child sees no difference, since its request and close finish well inside their bounds and EOF still comes after the request.

I considered killing the child as soon as a write times out, but that turns one slow prompt into a lost session, and the timeout today does not decide the child's fate. Skipping the shutdown request when the gate is busy would unblock the ladder, yet it would leave ordinary prompts hanging. Putting the limit in the request path covers both.

A test needs a child that answers initialize and then stops reading while staying alive. An oversized prompt with a short caller token should end in cancellation, and a shutdown afterwards should return within the ladder's bounds with the child gone. A second case should cancel one large prompt while the child pauses, let it resume, and check that the next frame arrives as an intact line of its own. Calling Dispose directly during a stuck write should also return promptly.

@@ -26,6 +26,7 @@
     const int InitializeTimeoutMs = 60_000;
     const int PromptTimeoutMs = 30_000;
     const int ShutdownRequestTimeoutMs = 1_000;
+    const int StdinCloseTimeoutMs = 1_000; // closing flushes, which a full pipe can block
     const int DisposeEofGraceMs = 6_000;   // wait after EOF; EOF is the clean path
     const int DisposeGraceMs = 3_000;      // after an explicit kill
     const int StderrTailLimit = 20;
@@ -202,8 +203,9 @@
 
     /// <summary>
     /// The ordered grace→kill shutdown ladder. Idempotent and safe against a child that
-    /// ignores EOF or the shutdown request. Step 1 (capped 1 s) sends the best-effort
-    /// <c>shutdown</c> request and closes stdin so the child sees EOF; step 2 waits up to
+    /// ignores EOF or the shutdown request, or that has stopped reading stdin. Step 1 sends
+    /// the best-effort <c>shutdown</c> request (capped 1 s) and closes stdin so the child
+    /// sees EOF (capped 1 s as well); step 2 waits up to
     /// 6 s for the child to exit; step 3 kills the process tree and waits again, killing
     /// once more if it is still alive.
     /// </summary>
@@ -218,7 +220,7 @@
         if (process is null)
             return;
 
-        // Runs on the thread pool because the ladder blocks on WaitForExit for up to about 10 s.
+        // Runs on the thread pool because the ladder can block for up to about 11 s in total.
         await Task.Run(() =>
         {
             try
@@ -235,18 +237,9 @@
                 // gets EOF from the stdin close below.
             }
 
-            try
-            {
-                // Closing stdin is what delivers EOF to the child; it must come after the shutdown
-                // request, which needs the writer.
-                _stdin?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
-            catch
-            {
-            }
-            // Later writes see null and throw DshTransportClosedException instead of writing to a
-            // closed stream.
-            _stdin = null;
+            // Closing stdin is what delivers EOF to the child; it must come after the shutdown
+            // request, which needs the writer.
+            CloseStdin();
 
             try
             {
@@ -287,17 +280,19 @@
 
         try
         {
-            await WriteFrameAsync(BuildRequestFrame(id, method, parameters));
-
-            // The child can exit between the liveness check above and the write; re-check
-            // so the request fails fast instead of waiting out the timeout.
-            if (process.HasExited)
-                throw new DshTransportClosedException(TryGetExitCode(process), GetStderrTailSnapshot());
-
+            // Started before the write: a live child that stops reading stdin blocks the write
+            // once the pipe is full, and that wait has to count against the limit too.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(timeoutMs);
             try
             {
+                await WriteFrameAsync(BuildRequestFrame(id, method, parameters), timeout.Token);
+
+                // The child can exit between the liveness check above and the write; re-check
+                // so the request fails fast instead of waiting out the timeout.
+                if (process.HasExited)
+                    throw new DshTransportClosedException(TryGetExitCode(process), GetStderrTailSnapshot());
+
                 return await completion.Task.WaitAsync(timeout.Token);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -324,19 +319,32 @@
     /// <summary>
     /// Serialized stdin write. A write failure on a dead child is normalized to
     /// <see cref="DshTransportClosedException"/>; the same failure on a live child
-    /// propagates unchanged.
-    /// </summary>
-    async Task WriteFrameAsync(JsonObject frame)
+    /// propagates unchanged. Cancellation ends the wait but never a write already begun,
+    /// since a truncated frame would corrupt the line stream.
+    /// </summary>
+    async Task WriteFrameAsync(JsonObject frame, CancellationToken ct)
     {
         // Captured once so a concurrent shutdown nulling _stdin cannot swap the writer mid-write.
         var writer = _stdin;
         if (writer is null)
             throw new DshTransportClosedException(-1, GetStderrTailSnapshot());
 
-        await _writeGate.WaitAsync();
-        try
-        {
-            await writer.WriteLineAsync(frame.ToJsonString());
+        await _writeGate.WaitAsync(ct);
+        // From here on the write owns the gate, even if this method stops waiting for it.
+        var write = WriteAndReleaseGateAsync(writer, frame);
+        try
+        {
+            await write.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned write any more; observe its failure, if any.
+            _ = write.ContinueWith(
+                static t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            throw;
         }
         catch (Exception ex)
         {
@@ -348,10 +356,42 @@
                 throw new DshTransportClosedException(exitCode, GetStderrTailSnapshot(), ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes one frame and releases the write gate, which the caller has already taken, only
+    /// once the write has really ended.
+    /// </summary>
+    async Task WriteAndReleaseGateAsync(StreamWriter writer, JsonObject frame)
+    {
+        try
+        {
+            await writer.WriteLineAsync(frame.ToJsonString());
+        }
         finally
         {
-            _writeGate.Release();
-        }
+            // An abandoned write can outlast Dispose, which disposes the gate.
+            try { _writeGate.Release(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// Best-effort stdin close that waits at most StdinCloseTimeoutMs, so a child that no
+    /// longer reads cannot keep the caller from killing it.
+    /// </summary>
+    void CloseStdin()
+    {
+        var writer = _stdin;
+        // Later writes see null and throw DshTransportClosedException instead of writing to a
+        // closed stream.
+        _stdin = null;
+        if (writer is null)
+            return;
+
+        Task.Run(async () =>
+        {
+            try { await writer.DisposeAsync(); } catch { }
+        }).Wait(StdinCloseTimeoutMs);
     }
 
     /// <summary>
@@ -516,8 +556,7 @@
 
         // Disposal kills outright without the shutdown ladder; use ShutdownAsync first for a
         // graceful exit.
-        try { _stdin?.Dispose(); } catch { }
-        _stdin = null;
+        CloseStdin();
 
         try
         {
